Drawings that use symbols do not import properly. Every symbol element is flagged as an error and dropped, so whatever refers to it has nothing to show. A symbol should be usable by reference, fitted to the size asked for, and should no longer cause a tag error or warning by itself. A drawing holding only an unused symbol then counts as having no elements. References to elements nested deeper inside defs should resolve too. Symbols, clip paths, masks and markers must never appear as shapes where they are declared, because stray outlines would end up in the imported figure.

The symbol branch in ParseTag is a plain refusal: it sets hasError and returns null. That happens in whichever pass reaches the element, so a symbol is never built, never stored as a definition, and always leaves the drawing marked as faulty. A use element pointing at it probably finds nothing in defs and draws nothing. Symbols are the ordinary way to repeat an icon in an SVG, so this loses real content rather than an exotic corner of the format.

A close neighbour of that problem sits in the defs branch. Children of defs are visited only when parseTask is ParseDefs, and the comment in ParseDefsTag says AddDefs stores each child. Only the direct children become definitions that way. For a path with id "a" inside a g inside defs, the g is stored and the path is not, and the FindId pass, which the header describes as registering matches anywhere in the tree, turns back at the defs element. A reference to "#a" stays unresolved.

The third part is about where results land. The default case of ParseElement hands any non-null tag to AddPathDataList, and the loop over child elements adds any non-null visual element to the group. Neither asks whether the element is meant to be seen. A clipPath, mask or marker outside defs probably comes back as a plain container, so its outline is treated as artwork. Once symbols are built as well, they would meet the same fate, which is why I treat the two questions together.

For building a symbol I reuse ParseGroupElementTag with the "g" type. A referenced symbol then has the same shape as a referenced group, which use presumably already copes with. The alternative is a dedicated symbol class, but that means another file and a second container that behaves almost identically. The symbol starts from an empty SvgTransformCollection, because the place where it is declared should not move or scale the places where it is used.

To keep definitions out of the picture I add IsReferenceOnly, which checks the root namespace and a small set of lower-case names: symbol, clippath, mask and marker. I ask it at the two points where a result is placed, the default case of ParseElement and the child loop. Returning null from ParseTag instead looks shorter, but a symbol has to be returned non-null for AddDefs or AddTagInDefs to store it, so that check would need to know every pass. Filtering at the point of placement leaves building and lookup alone.

The loop check matters even with the top-level one in place. A stored group may itself contain a clipPath, and such a group is built in the earlier passes, not only in the drawing pass. Filtering in the loop applies whatever parseTask is, while the ParseTag call before it still runs, so references and ids inside the skipped child are still noticed.

For nested definitions I let the FindId pass go through ParseDefsTag as well. Its children go through ParseElement, which calls AddTagInDefs in that pass, and ParseTag recurses into groups. I pass an empty transform collection here too, so the scale of the whole document is not baked into something declared in defs. The drawing pass still gets nothing from a defs element.

Size is the part that needs real thought. A symbol usually carries a viewBox, and the use element says how large the result should be. Without fitting, an icon drawn on a 24 by 24 grid and asked for at 48 by 48 would come out at half size. The two pieces of information live on different elements, so I record every symbol by "#" plus its id before the passes start, and FitToSymbol looks the target up when a use is built. Recording up front means a use that precedes its symbol is fitted just the same.

FitToSymbol expresses the fit as a transform on a copy of the use element, appended after any transform it already has, and takes x, y, width and height off the copy so they cannot count twice. The document itself is untouched. I could pass the fit in through the transforms argument, but that would most likely apply it before the element's own transform attribute, which is the wrong order as soon as that attribute rotates or scales. Numbers are written with the invariant culture, since a decimal comma would corrupt the transform text. This relies on SvgUse reading its transform attribute and treating missing x and y as zero, which still has to be checked.

Take a symbol "a" with viewBox "0 0 24 24" holding a path from 0,0 to 24,24, and a use at x 10, y 5, width 48 and height 48. Under the present lines the symbol sets hasError and yields null, so the drawing is marked as faulty and the icon is missing. Under the new lines the scale is 2 and the copy carries translate(10,5) scale(2,2), which puts the far end of the path at 58,53. The symbol does not touch hasError.

Now ask for the same symbol at 48 by 24. The two ratios are 2 and 1, and the smaller one wins, so the scale is 1 and the icon is centred in the spare width: 24 units are left over, half of that is 12, and the copy carries translate(22,5) scale(1,1). A preserveAspectRatio of none keeps both ratios, slice takes the larger one, and the Min and Max keywords replace the centring factor of 0.5 with 0 or 1.

There are limits I accept on purpose. A size that is missing or given as a percentage falls back to the symbol's own width or height and then to its viewBox, so the icon appears at its natural size instead of filling the whole drawing. A symbol with no usable viewBox leaves the use element as it is. Content that spills over the symbol's box is not clipped, and clip paths and masks themselves are still not applied; they merely stop showing up as shapes.

Callers will notice a few differences. A drawing that was reported as faulty only because of a symbol now comes back without that report, and one whose sole content is an unreferenced symbol no longer has an error to go with its empty result, so it should count as empty. Outlines of clip paths, masks and markers declared outside defs vanish from the figure. The import code and the thumbnail code both go through ParseXml, so they should see the same change. Exceptions thrown while building an element inside a symbol are probably still caught per top-level element, as they are for groups.

Tests should pin the 48 by 48 and 48 by 24 cases by their resulting bounds, with the symbol both inside and outside defs and with the use placed before it. One should resolve a path nested in a group inside defs. One should hold a clipPath beside a path, and another a clipPath inside a group, and check that only the path comes out. A last one should hold a lone symbol and expect the no-element result and not the tag error.

@@ -4,10 +4,12 @@
  * elements found inside defs in a shared definitions list. The second runs only when some
  * references remain listed as unresolved, and registers matching elements found anywhere in the
  * tree. The third builds the visual elements and appends their paths to the output. Exceptions and
- * unsupported tags set an error flag that the static entry point turns into a result code and an
- * optional message.
+ * text elements that yield nothing set an error flag that the static entry point turns into a
+ * result code and an optional message. Symbols, clip paths, masks and markers are only ever
+ * reached by reference and are never drawn where they are declared.
  */
 using System;
+using System.Globalization;
 using ScanCanvas.Figure.Svg.BasicShapes;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,9 +87,24 @@
         HashSet<string> notFoundId = new HashSet<string>();
         /// <summary>
         /// Set by ParseAllTags on any exception from a top-level element, and by ParseTag for a
-        /// symbol element or a text element that yields null.
+        /// text element that yields null.
         /// </summary>
         bool hasError = false;
+        /// <summary>
+        /// Symbol elements keyed by '#' plus their id; collected before any pass, so that a use
+        /// element can be fitted to its symbol whichever of the two comes first.
+        /// </summary>
+        Dictionary<string, XElement> symbols = new Dictionary<string, XElement>();
+        /// <summary>
+        /// Lowercase names of the elements that exist only to be referenced.
+        /// </summary>
+        static readonly HashSet<string> referenceOnlyNames = new HashSet<string>
+        {
+            "symbol",
+            "clippath",
+            "mask",
+            "marker",
+        };
         /// <summary>
         /// True when ParseXml(string) gets no manager; then any element whose thumbnail attribute
         /// is "none" is skipped together with its children.
@@ -191,6 +208,7 @@
         public SvgPathDataList ParseXml(XDocument doc)
         {
             this.xmlNamespace = doc.Root.GetDefaultNamespace();
+            CollectSymbols(doc);
             var commentNode = GetCommentNodeValue(doc);
 
             var transformCollection = new SvgTransformCollection();
@@ -344,7 +362,10 @@
                         break;
 
                     default:
-                        AddPathDataList(tag);
+                        if (!IsReferenceOnly(element))
+                        {
+                            AddPathDataList(tag);
+                        }
                         break;
                 }
             }
@@ -358,7 +379,8 @@
         {
             // The depth is raised for the children and restored in finally, so an exception from a
             // child, swallowed by ParseAllTags, cannot leave later elements counted as inside
-            // defs. Children go through ParseElement, so AddDefs stores each one.
+            // defs. Children go through ParseElement: in the first pass AddDefs stores each one,
+            // in the second AddTagInDefs registers pending ids at any depth below them.
             BeginDefs();
             try
             {
@@ -479,7 +501,7 @@
             }
             else if (elementName == xmlNamespace + "use")
             {
-                return SvgUse.ParseElement(element, elementProperty, transforms, defs);
+                return SvgUse.ParseElement(FitToSymbol(element), elementProperty, transforms, defs);
             }
             else if (elementName == xmlNamespace + "text")
             {
@@ -493,17 +515,21 @@
             }
             else if (elementName == xmlNamespace + "symbol")
             {
-                // 参照タグ（KiCad）未対応
-                hasError = true;
-                return null;
+                // Built like a group, but without the transforms of the place where it is
+                // declared; only a use element decides where a symbol is drawn.
+                return ParseGroupElementTag(element, elementProperty, new SvgTransformCollection(), defs, parseTask, "g");
             }
             else if (elementName == xmlNamespace + "defs")
             {
-                // Children of defs are visited only in the first pass; in later passes a defs
-                // element yields nothing.
+                // The first pass stores the children of defs; the second looks below them for
+                // ids that are still pending. A defs element itself always yields nothing.
                 if (parseTask == ParseTask.ParseDefs)
                 {
                     ParseDefsTag(element, elementProperty, transforms, parseTask);
+                }
+                else if (parseTask == ParseTask.FindId)
+                {
+                    ParseDefsTag(element, elementProperty, new SvgTransformCollection(), parseTask);
                 }
                 return null;
             }
@@ -558,13 +584,109 @@
             foreach (var childElement in element.Elements())
             {
                 var visualElement = ParseTag(childElement, childrenProperty, childrenTransforms, parseTask);
-                if (visualElement != null)
+                // Reference-only children are still parsed above, so their ids and hrefs are seen.
+                if (visualElement != null && !IsReferenceOnly(childElement))
                 {
                     groupTag.TagList.Add(visualElement);
                 }
             }
 
             return groupTag;
+        }
+
+        private bool IsReferenceOnly(XElement element)
+        {
+            return element.Name.Namespace == xmlNamespace
+                && referenceOnlyNames.Contains(element.Name.LocalName.ToLowerInvariant());
+        }
+
+        private void CollectSymbols(XDocument doc)
+        {
+            foreach (var symbol in doc.Descendants(xmlNamespace + "symbol"))
+            {
+                // The first symbol with a given id wins.
+                var id = symbol.Attribute("id")?.Value;
+                if (!string.IsNullOrEmpty(id) && !symbols.ContainsKey("#" + id))
+                {
+                    symbols.Add("#" + id, symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the use element whose position and size are replaced by a transform
+        /// that maps the viewBox of the referenced symbol onto them. The element itself is
+        /// returned when it refers to no symbol or the symbol has no usable viewBox.
+        /// </summary>
+        private XElement FitToSymbol(XElement use)
+        {
+            var href = SvgXlinkHrefAttribute.GetValue(use);
+            XElement symbol;
+            if (href == null || !symbols.TryGetValue(href, out symbol))
+            {
+                return use;
+            }
+
+            var viewBox = SvgViewBox.Parse(symbol.Attribute("viewBox")?.Value.Trim());
+            double boxWidth = viewBox?.Width ?? 0;
+            double boxHeight = viewBox?.Height ?? 0;
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return use;
+            }
+
+            var width = GetLength(use, "width", GetLength(symbol, "width", boxWidth));
+            var height = GetLength(use, "height", GetLength(symbol, "height", boxHeight));
+            var scaleX = width / boxWidth;
+            var scaleY = height / boxHeight;
+            var aspect = symbol.Attribute("preserveAspectRatio")?.Value ?? "";
+            if (!aspect.Contains("none"))
+            {
+                scaleX = aspect.Contains("slice") ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+
+            // The space left over by the scaled viewBox is shared out by the alignment.
+            var x = GetLength(use, "x", 0)
+                + (width - boxWidth * scaleX) * GetAlignment(aspect, "xMin", "xMax")
+                - (viewBox?.MinX ?? 0) * scaleX;
+            var y = GetLength(use, "y", 0)
+                + (height - boxHeight * scaleY) * GetAlignment(aspect, "YMin", "YMax")
+                - (viewBox?.MinY ?? 0) * scaleY;
+            var fit = string.Format(
+                CultureInfo.InvariantCulture,
+                "translate({0:0.########},{1:0.########}) scale({2:0.########},{3:0.########})",
+                x, y, scaleX, scaleY);
+
+            var fitted = new XElement(use);
+            foreach (var name in new[] { "x", "y", "width", "height" })
+            {
+                fitted.SetAttributeValue(name, null);
+            }
+            fitted.SetAttributeValue("transform", (use.Attribute("transform")?.Value + " " + fit).Trim());
+            return fitted;
+        }
+
+        /// <summary>
+        /// Reads a length attribute; a missing one or a percentage gives the fallback.
+        /// </summary>
+        private static double GetLength(XElement element, string name, double fallback)
+        {
+            var value = element.Attribute(name)?.Value.Trim();
+            if (string.IsNullOrEmpty(value) || value.EndsWith("%"))
+            {
+                return fallback;
+            }
+            return SvgUnitConverter.ConvertFrom(value).Value;
+        }
+
+        private static double GetAlignment(string aspect, string min, string max)
+        {
+            if (aspect.Contains(min))
+            {
+                return 0;
+            }
+            return aspect.Contains(max) ? 1 : 0.5;
         }
 
         private void AddPathDataList(SvgVisualElement tag)
